Block transfers never use the CRC that CiA 301 defines for them. A client that asks for a CRC with the cc bit in its block download or block upload initiate request gets no sc bit back. The CRC bytes of an end frame are never filled in or checked, and the line's CRC flag is cleared but never set. A corrupted block transfer can therefore be stored or delivered unnoticed. When both sides agree, the device should answer with sc, send the CRC of the whole object in its end frame, and abort with the CRC error code (0x05040004) on a mismatch. Peers that do not ask for a CRC must see exactly the frames they see today.

The block transfer code carries a field for CRC support but never uses it. initSDOline sets transfer.peerCRCsupport to 0, and nothing in the transfer path sets it again or reads it. In proceedSDO the server builds its initiate responses from fixed command bytes. Block download uses (5 << 5) | SDO_BSS_INITIATE_DOWNLOAD_RESPONSE and block upload uses (6 << 5) | (1 << 1) | SDO_BSS_INITIATE_UPLOAD_RESPONSE, so bit 2 of the request (cc) is never looked at and bit 2 of the response (sc) is never set. ackSDOblock sends the end frame with only the command byte filled in, so bytes 1 and 2 are always zero. endSDOblock checks only the size and ignores those bytes in what it receives. The block protocol therefore runs with no integrity check beyond the sequence numbers and the size, even when a client explicitly asks for one.

My fix is CRC-16 as CiA 301 specifies it for block mode: polynomial 0x1021, start value 0, computed over the data bytes only, and carried little-endian in bytes 1 and 2 of the end frame. The rule is that the CRC is used only when cc and sc are both set. The server learns cc from the initiate request it is handling. That makes the server side the natural place to decide, because both halves of the agreement are known in the same frame.

I set sc only when cc was set, although the standard allows a server to set sc just to announce that it can do CRC. I chose this because it keeps every response to a client that did not ask byte-for-byte what it is today. Take a block download initiate with command byte 0xC2, which has s set and cc clear. It gets the same response as now, and its end request is handled as now. If the same request arrives as 0xC6 with cc set, the response now has bit 2 set, and the end request that follows must carry a matching CRC. After that decision transfer.peerCRCsupport holds the agreed outcome for the line: 1 means both sides compute the CRC on this transfer, 0 means neither does. Every later step only reads that flag.

The flag must be written after open() has run, because open() calls initSDOline, which clears it. In the server block upload branch it is also written after load(). The response command is then built by OR-ing in the CRC bit when the flag is set. I keep the new bit constant an int rather than a Byte. Mixing a Byte constant with a literal 0 in a conditional expression is ambiguous in C#, and respond takes an int anyway.

On the receiving client side, when an initiate response comes back without sc, the server will not compute a CRC, so the client line clears its flag. On the client the flag can only be 1 if the code that opens client lines sets it before sending its request. That code probably leaves it at 0 today, which is something still to check. In that case the client behaviour does not change at all, but the common code is already correct once a client starts asking.

The sender's CRC goes into ackSDOblock, at the point where every byte has been sent and the final acknowledge covers the last block. For the server that is the end block upload response, and for a client that is the end block download request. I compute it over transfer.count bytes of transfer.data. That is the same count the server announces as objsize after load(). It is also independent of how many blocks had to be rewound and resent through lastblockoffset, which matters because a partial acknowledge replays segments but must not change the CRC.

The receiver's check goes into endSDOblock, after the last segment has been taken from tmpData and after the size comparison. There I compute over transfer.offset bytes, the same quantity the existing objsize check compares, since offset counts what has been written into the line, the final segment included. The received value is msg.Data[1] | (msg.Data[2] << 8). On a mismatch the transfer is failed with the new SDOABT_CRC_ERROR code through failedSDO, in the same way as the size and sequence errors, and 0xFF is returned.

Both callers of endSDOblock already stop on a non-zero result. For a server download that means store() never runs, so a corrupted object does not reach the dictionary. For a client upload it means finish() is not reached.

One subtlety is bit 2 of the end frames. There it belongs to n, the count of unused bytes in the last segment, which endSDOblock reads as (msg.Data[0] >> 2) & 7. So the CRC bit may only be tested on initiate frames, never on end frames. The new tests stay inside the initiate branches for that reason.

The same constraint applies when dispatching. The server block upload branch recognises the initiate request through getSDOblockSC, and the client recognises the initiate download response the same way. A set cc or sc bit must not change what that returns. It probably masks only the low two bits, as the specification lays out the subcommand, but that is worth confirming in a test that sends 0xA4.

For the CRC itself I use a 256-entry table built once by a static method into a static readonly field, rather than shifting bit by bit per byte. Transfers can run to many kilobytes, and the table costs 512 bytes. I do not add a static constructor, because the class is partial and another part may already have one. A field initializer avoids that clash.

computeSDOcrc clamps the length to the buffer's length. A count or offset past the end of the buffer then yields a CRC over what exists instead of an exception on the receive path. Either way the CRC will not match, and the peer gets a proper abort.

Two values show the arithmetic. For a single data byte 0x01, the CRC starts at 0, indexes table[1], and gives 0x1021, which is exactly that table entry: 0x0100 shifted left eight times, with the polynomial folded in on the last shift. Suppose a client sends that byte in a block download with cc set. Its end request is 0xD9, that is 0xC0 | (6 << 2) | 1, with bytes 1 and 2 holding 0x21 and 0x10. Today those bytes are ignored and the byte is stored. With the change they match the computed 0x1021, and the byte is still stored. If they were 0x00 0x00, the byte is stored today, but with the change the transfer aborts with 0x05040004 and nothing is written. A transfer with no data gives CRC 0.

The tests should pin down several things. The table must yield 0x31C3 for the ASCII bytes "123456789", the standard check value of this CRC variant, and 0x1021 for the single byte 0x01. A block download with cc clear must produce frames identical to today's. One with cc set must produce an initiate response with bit 2 set, and a wrong CRC must be aborted with 0x05040004 without storing. A block upload with cc set must put the CRC in bytes 1 and 2 of the end response, including after a partial acknowledge that forces a resend.

Comments that the work makes incomplete get updated with it: the class summary, the summary of endSDOblock, the note in the server block download branch about when the end request leads to storing, and the comment above the end frame in ackSDOblock.

@@ -4,13 +4,24 @@
 namespace CanOpen
 {
     /// <summary>
-    /// SDO transfers on the bus: a line set up and reset, frames and aborts sent, the time-out, and each frame received carried on, block transfers included
+    /// SDO transfers on the bus: a line set up and reset, frames and aborts sent, the time-out, and each frame received carried on, block transfers included, with their CRC
     /// </summary>
     public partial class CanOpenDev
     {
         // SDO abort codes of the block transfer (CiA 301)
         private const AbortCodes SDOABT_CS_NOT_VALID = (AbortCodes)0x05040001; // Client/server command specifier not valid or unknown
         private const AbortCodes SDOABT_INVALID_SEQ_NO = (AbortCodes)0x05040003; // Invalid sequence number (block mode only)
+        private const AbortCodes SDOABT_CRC_ERROR = (AbortCodes)0x05040004; // CRC error (block mode only)
+
+        // Bit 2 of a block initiate frame: cc from the client, sc from the server. The CRC is used
+        // only when both are set. In the end frames the same bit belongs to n, the unused bytes,
+        // so it is read only on initiate frames.
+        private const int SDO_BLOCK_CRC_SUPPORT = 1 << 2;
+
+        // CRC-16 of the block transfers (CiA 301): polynomial x^16 + x^12 + x^5 + 1, start value 0,
+        // computed over the data bytes only and sent low byte first in bytes 1 and 2 of the end frame.
+        private const UInt16 SDO_CRC_POLYNOMIAL = 0x1021;
+        private static readonly UInt16[] sdoCrcTable = buildSDOcrcTable();
 
         private void initSDOline(CanOpenDev device, Byte line, Byte CliServNbr, UInt16 index, Byte subIndex, SDOStatus state)
         {
@@ -32,6 +43,8 @@
             transfer.toggle = 0;
             transfer.count = 0;
             transfer.offset = 0;
+            // The CRC of a block transfer stays off until the initiate exchange shows that both
+            // sides use it.
             transfer.peerCRCsupport = 0;
             transfer.blksize = 0;
             transfer.ackseq = 0;
@@ -385,8 +398,13 @@
                             // The size announced to the client is transfer.count as it stands
                             // after load().
                             transfer.objsize = transfer.count;
+                            // The client asks for a CRC with cc. This server supports it, so sc is
+                            // answered exactly when cc was set, and the CRC of the whole object then
+                            // goes with the end response. A client that does not ask sees no change.
+                            transfer.peerCRCsupport = (msg.Data[0] & SDO_BLOCK_CRC_SUPPORT) != 0 ? (Byte)1 : (Byte)0;
                             /* initiate block upload response (cs = 6), the size is indicated */
-                            return respond((6 << 5) | (1 << 1) | SDO_BSS_INITIATE_UPLOAD_RESPONSE, transfer.objsize);
+                            return respond((6 << 5) | (1 << 1) | SDO_BSS_INITIATE_UPLOAD_RESPONSE |
+                                (transfer.peerCRCsupport != 0 ? SDO_BLOCK_CRC_SUPPORT : 0), transfer.objsize);
                         }
                         if (!lineIs(SDOStatus.SDO_BLOCK_UPLOAD_IN_PROGRESS))
                             return abort(AbortCodes.SDOABT_LOCAL_CTRL_ERROR);
@@ -426,6 +444,10 @@
                                 break;
                             transfer.rxstep = RXStep.RXSTEP_STARTED;
                             transfer.blksize = msg.Data[4];
+                            // Without sc the server checks no CRC, so the line drops it whatever
+                            // the request asked for.
+                            if ((msg.Data[0] & SDO_BLOCK_CRC_SUPPORT) == 0)
+                                transfer.peerCRCsupport = 0;
                             return sendSDOblock(device, whoami, CliServNbr, line);
                         case SDO_BSS_DOWNLOAD_RESPONSE:
                             if (transfer.rxstep != RXStep.RXSTEP_STARTED)
@@ -458,11 +480,16 @@
                             transfer.blksize = SDO_BLOCK_SIZE;
                             if ((msg.Data[0] & 2) != 0) /* if data set size is indicated */
                                 transfer.objsize = BitConverter.ToUInt32(msg.Data, 4);
+                            // cc from the client is answered with sc, and the end request must then
+                            // carry the CRC of all the data.
+                            transfer.peerCRCsupport = (msg.Data[0] & SDO_BLOCK_CRC_SUPPORT) != 0 ? (Byte)1 : (Byte)0;
                             /* initiate block download response (cs = 5) with the block size */
-                            return respond((5 << 5) | SDO_BSS_INITIATE_DOWNLOAD_RESPONSE, SDO_BLOCK_SIZE);
+                            return respond((5 << 5) | SDO_BSS_INITIATE_DOWNLOAD_RESPONSE |
+                                (transfer.peerCRCsupport != 0 ? SDO_BLOCK_CRC_SUPPORT : 0), SDO_BLOCK_SIZE);
                         }
                         // The end request is valid only after the segment flagged last has moved
-                        // the line to RXSTEP_END.
+                        // the line to RXSTEP_END. The data is stored only when its size and, if
+                        // both sides use it, its CRC check out.
                         if (transfer.state != SDOStatus.SDO_BLOCK_DOWNLOAD_IN_PROGRESS || transfer.rxstep != RXStep.RXSTEP_END ||
                             (msg.Data[0] & 1) != SDO_BCS_END_DOWNLOAD_REQUEST)
                             return abort(SDOABT_CS_NOT_VALID);
@@ -484,6 +511,10 @@
                         transfer.blksize = SDO_BLOCK_SIZE;
                         if ((msg.Data[0] & 2) != 0) /* if data set size is indicated */
                             transfer.objsize = BitConverter.ToUInt32(msg.Data, 4);
+                        // Without sc the server sends no CRC in its end response, so none is
+                        // checked.
+                        if ((msg.Data[0] & SDO_BLOCK_CRC_SUPPORT) == 0)
+                            transfer.peerCRCsupport = 0;
                         data[0] = (5 << 5) | SDO_BCS_START_UPLOAD;
                         return sendSDO(device, whoami, CliServNbr, data);
                     }
@@ -694,9 +725,18 @@
             // resends its tail.
             if (nbBytes == 0 && AckSeq == transfer.seqno)
             {
-                /* end block upload response or end block download request, with the bytes unused in the last segment */
+                /* end block upload response or end block download request, with the bytes unused in the last segment
+                   and, when both sides use it, the CRC of all the data in bytes 1 and 2 */
                 Byte[] data = new Byte[8];
                 data[0] = (Byte)((6 << 5) | (transfer.endfield << 2) | (whoami == SDO_SERVER ? SDO_BSS_END_UPLOAD_RESPONSE : SDO_BCS_END_DOWNLOAD_REQUEST));
+                if (transfer.peerCRCsupport != 0)
+                {
+                    // The CRC covers the count bytes of the object, the same size announced at the
+                    // start, whatever blocks had to be resent on the way.
+                    UInt16 crc = computeSDOcrc(transfer.data, transfer.count);
+                    data[1] = (Byte)(crc & 0xFF);
+                    data[2] = (Byte)((crc >> 8) & 0xFF);
+                }
                 return sendSDO(device, whoami, CliServNbr, data);
             }
 
@@ -714,7 +754,7 @@
         }
 
         /// <summary>
-        /// end of a block transfer: the data of the last segment stored, the size checked against the one indicated
+        /// end of a block transfer: the data of the last segment stored, the size checked against the one indicated, and the CRC checked when both sides use it
         /// </summary>
         private byte endSDOblock(CanOpenDev device, Byte whoami, Byte CliServNbr, Byte line, CanMsg msg)
         {
@@ -729,7 +769,51 @@
                 failedSDO(device, CliServNbr, whoami, transfer.index, transfer.subIndex, AbortCodes.SDOABT_LOCAL_CTRL_ERROR);
                 return 0xFF;
             }
+
+            // Bytes 1 and 2 of the end frame hold the sender's CRC, low byte first. It is compared
+            // with the CRC of the offset bytes received, the last segment included.
+            if (transfer.peerCRCsupport != 0)
+            {
+                UInt16 crc = computeSDOcrc(transfer.data, transfer.offset);
+                UInt16 received = (UInt16)(msg.Data[1] | (msg.Data[2] << 8));
+                if (crc != received)
+                {
+                    Debug.WriteLine("SDO error : block CRC received {0:X}, computed {1:X}", received, crc);
+                    failedSDO(device, CliServNbr, whoami, transfer.index, transfer.subIndex, SDOABT_CRC_ERROR);
+                    return 0xFF;
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// CRC-16 of a block transfer over the first length bytes of buf, with start value 0
+        /// </summary>
+        private static UInt16 computeSDOcrc(Byte[] buf, UInt32 length)
+        {
+            UInt16 crc = 0;
+            // A length past the end of the buffer counts only the bytes the buffer holds, so the
+            // CRC then fails to match instead of throwing.
+            UInt32 end = Math.Min(length, (UInt32)buf.Length);
+            for (UInt32 i = 0; i < end; i++)
+                crc = (UInt16)((crc << 8) ^ sdoCrcTable[((crc >> 8) ^ buf[i]) & 0xFF]);
+            return crc;
+        }
+
+        /// <summary>
+        /// the 256 entries of the CRC-16 table, each the CRC of one byte value shifted through the polynomial
+        /// </summary>
+        private static UInt16[] buildSDOcrcTable()
+        {
+            UInt16[] table = new UInt16[256];
+            for (int value = 0; value < 256; value++)
+            {
+                int crc = value << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? (crc << 1) ^ SDO_CRC_POLYNOMIAL : crc << 1;
+                table[value] = (UInt16)(crc & 0xFFFF);
+            }
+            return table;
         }
     }
 }
